The reload check does not really confirm that the saved row came back. Get returns null when no row has the id, and NotSame accepts null. A missing row then shows up as a NullReferenceException on loaded.Name, while the comment claims NotSame confirms the read. The test should fail plainly when the row is absent and should pin down the id under which it is stored.

In the second session the test calls `session.Get<Item>(7L)` and then `Assert.NotSame(item, loaded)`. The comment above says NotSame confirms that Get read the row, but that is not true. NHibernate's Get returns null when no row matches the key, and `NotSame(item, null)` passes. If the insert never reached the database, the first failure is a NullReferenceException from `loaded.Name` while the comparison arrays are being built. A stack trace like that says nothing about a missing row. On the saving side, `session.Save(item)` discards its return value, so nothing pins down the identifier the session actually used for the insert.

A NotNull assertion placed before NotSame makes a missing row fail as what it is. I also want the test to show that Get really does answer null for a key with no row. Otherwise the NotNull check rests on an assumption about this driver. So I also ask for id 8, which was never saved, and assert null. For the save, Save returns the identifier. With the assigned generator that must be the 7 set on the entity. Asserting on it ties the insert and the later `Get(7L)` to the same key. Comparing `loaded.Id` would be no substitute, because Get fills the id from the key it is given.

Save returns object, so the expected value is cast to object. That makes `Assert.Equal` compare two objects with Equals. A boxed long 7 then equals the boxed long that comes back, and there is no int/long mismatch. The comment above the reload has to change, since it currently credits NotSame with something NotSame does not check.

With the row present, the old lines pass at NotSame and go on to the value comparison. The new lines also pass: Save gives 7L, `Get(7L)` is non-null, and `Get(8L)` is null. If the insert is lost, the old lines fail with a NullReferenceException. The new lines fail at `Assert.NotNull(loaded)` instead. No existing assertion is dropped or loosened.

@@ -84,15 +84,18 @@
                     using (ITransaction transaction = session.BeginTransaction())
                     {
                         // Commit flushes the insert; with an assigned id, Save alone need not
-                        // reach the database.
-                        session.Save(item);
+                        // reach the database, but it must hand back the id the entity carries.
+                        Assert.Equal((object)7L, session.Save(item));
                         transaction.Commit();
                     }
-                    // A second session has an empty cache, so Get must read the row, which NotSame
-                    // confirms.
+                    // A second session has an empty cache, so Get must read the row. Get answers
+                    // null for a key with no row, as the never-saved id 8 shows, and NotSame alone
+                    // would accept null, so NotNull comes first.
                     using (ISession session = factory.OpenSession())
                     {
+                        Assert.Null(session.Get<Item>(8L));
                         Item loaded = session.Get<Item>(7L);
+                        Assert.NotNull(loaded);
                         Assert.NotSame(item, loaded);
                         // Elements compare with Equals, so a decimal read back as 12.34000 still
                         // equals 12.34m.
